Two server-record checks can miss the message the test just produced. The markup test feeds the records view page 1, but a new message lands on the last page. The colleague test checks the type of whatever chat is last. Both should check the new message.

The markup test creates a visitor message for member 1001, then renders the server records with ChatRecordsGet using ChatGetList(1001, 1, ref pages), which is always page 1. The file's own LastChat helper treats the last entry of the last page as the newest message. So once 1001 has more than a page of history, the message the test just created is not on page 1. Contains("1.gif") then fails, even when the cleaning works, because the records view was given the wrong page. The chat view is not affected, because ChatGet returns the unread messages directly.

I want the records view to get the last page. I reuse the two-call pattern LastChat already uses: the first call with page 1 only learns the page count through the ref argument, and the second call fetches that page. I do not call LastChat itself, because it returns a single ChatInfo and ChatRecordsGet needs the whole page list. For a single page both forms give the same result: pages becomes 1 and page 1 is fetched again. With two pages, the present code renders page 1 without the new message, and the new code renders page 2, which holds it.

The colleague test has a similar gap. It sends "赵先生的订单交给你了" to colleague 2 and then only asserts that LastChat(2).ChatType is 2. If the send were refused, or stored under another id, the last chat for 2 could be an older colleague chat, which is also type 2, and the test would still pass. Asserting that the last chat's ChatMessage equals the text that was sent ties the type check to this send.

The first test already checks the message text before the type, so both tests now follow that pattern. No existing assertion is dropped or loosened. I read the last chat once into a local variable so that both asserts look at the same entry rather than querying the server twice.

@@ -114,8 +114,11 @@
                 ChatMessage = "看[[img src=http://s.faces.example/oddface/1.gif]][[script]]alert(1)[[/script]]" });
             HtmlDoc chat = new HtmlDoc(), records = new HtmlDoc();
             Chatting.ChatGet(ODDServices.ChatGet(1001), chat, new WebBrowser());
+            // The records view is fed the last page, where the message just created is, found the
+            // same way LastChat finds the latest entry; page 1 may hold only older messages.
             int pages = 0;
-            Chatting.ChatRecordsGet(ODDServices.ChatGetList(1001, 1, ref pages), records);
+            ODDServices.ChatGetList(1001, 1, ref pages);
+            Chatting.ChatRecordsGet(ODDServices.ChatGetList(1001, pages, ref pages), records);
             foreach (HtmlDoc doc in new[] { chat, records })
             {
                 Assert.DoesNotContain("script", doc.innerHTML);
@@ -147,7 +150,11 @@
             chat.Show();
             Assert.Equal(3, Find<ComboBox>(chat, "cbxDiction").Items.Count);
             Find<Button>(chat, "Btn_Send").PerformClick();
-            Assert.Equal(2, LastChat(2).ChatType);
+            // The last chat must be the message just sent, otherwise the type check could be
+            // reading an older colleague chat.
+            ChatInfo sent = LastChat(2);
+            Assert.Equal("赵先生的订单交给你了", sent.ChatMessage);
+            Assert.Equal(2, sent.ChatType);
         }
 
         [Fact]
